Every line printed through Linia_na_wydruk comes out centred within the print width. That suits titles, but totals or signature lines often belong at the right edge, and notes at the left. A caller cannot get this by padding the text beforehand, because the text is trimmed before it is centred.

Let the calling code choose, before it runs the task, whether the line is placed at the left edge, in the centre or at the right edge of the configured width. Code that chooses nothing must keep getting centred lines exactly as today. The record output and the line counter must work as they do now.

RowInitialize does the placement in one expression. It trims Linia_wydruku, subtracts the trimmed length from P_szerokosc_wydruku, divides the rest by 2 with Numbers.div and puts that many spaces in front of the trimmed text. The result goes back into Linia_wydruku, is appended to IODrukarkaEkranPlik, and v_NR_Lini goes up by one. The divisor is fixed, so centring is the only placement this class can produce.

A caller cannot work around that from outside. If it fills Linia_wydruku with leading spaces to push the text to the right, Strings.STrim removes them before the padding is calculated, and the line is centred anyway. The trimming itself is useful, because it keeps earlier padding from shifting the result, so I want to keep it. What is missing is a way to tell the class which placement to calculate.

I add a nested enum, Wyrownanie_linii, with the values Srodek, Lewo and Prawo, and a property, Wyrownanie, that holds the choice and starts as Srodek. Opcje_wydruku creates the task with Provide(this) and keeps it in a public field before calling Run(), so a property set between those two steps fits the way the class is already used. Neither Provide nor Run needs a different signature. The choice belongs to the instance, so it stays in force for later runs of the same instance until someone sets it again.

I considered reusing P_SZEROKI, since it is already a settable flag on this class. A bool can only tell two placements apart, though, and giving it a second meaning could change the output for any code that already sets it. I also leave the new property out of RegisterFields. It is a plain setting made in code, and adding another entry to the FieldStack could affect whatever goes through the registered fields, which would have to be checked first.

The calculation moves into a private method, LiczbaSpacji, which returns the number of leading spaces. Lewo returns 0, Prawo returns the whole unused width, and the default branch keeps the present division by 2. Making the centred case the default branch means that an enum value outside the three names also gives a centred line. RowInitialize still trims the text and joins it to the spaces, so the Append call and the counter below it receive the same kind of value as before.

Take a print width of 80 and a trimmed text of 20 characters. The present line gives div(60, 2), so 30 spaces, and the text fills columns 31 to 50. With the new code Srodek gives the same 30 spaces, Lewo gives 0 and the text fills columns 1 to 20, and Prawo gives 60 and the text fills columns 61 to 80. With 79 characters in the same width, the present line gives div(1, 2), which is 0. Srodek and Lewo both give 0 there, and only Prawo moves the text, by one space.

Text longer than the print width needs a moment's thought. With 90 characters and a width of 80, the unused width is -10, so the present expression already hands Strings.Repeat a negative count. I leave the centred case alone, because it must behave as it does today. Prawo passes -10 in the same situation, while Lewo is unaffected. Strings.Repeat probably returns an empty string for a negative count, but that still has to be checked before anyone relies on Prawo for overlong lines.

A test should first pin down that an instance with nothing set produces the same 30 spaces for the 80 and 20 case. It should then check the other two placements for the same text, and the 79-character line where the rounding shows. It is also worth running the task twice on the same Linia_wydruku with different placements, to show that the padding from the first run does not leak into the second. Each run should append one record and raise v_NR_Lini by one, whatever the placement. The comment at the top of the file says that the class centres the line, so I reword it to cover the choice.

@@ -1,5 +1,6 @@
 /*
- * Centers the current print line held on an ancestor form within the configured print width,
+ * Aligns the current print line held on an ancestor form within the configured print width
+ * (centered unless Wyrownanie selects the left or right edge),
  * appends it as one text record to the IODrukarkaEkranPlik output, and increments the shared line
  * counter. Run puts an ExecutionControl on FormStack, loads and processes at most one row through
  * RowLoadData and RowInitialize, then removes it. Report_Linia_na_wydruk_linia_2 lays that text
@@ -49,6 +50,16 @@
 
         #region Declarations
         private Report_Linia_na_wydruk_linia_2 textDataLinia_na_wydruk_linia_2;
+
+        /// <summary>Placement of the line within the print width: center, left edge, right edge.</summary>
+        public enum Wyrownanie_linii
+        {
+            Srodek,
+            Lewo,
+            Prawo
+        }
+
+        private Wyrownanie_linii field_Wyrownanie = Wyrownanie_linii.Srodek;
         #endregion
         #endregion
 
@@ -80,6 +91,15 @@
 
         public event EventHandler eventUpdate_P_SZEROKI;
 
+        /// <summary>
+        /// Placement used by Run. Set it before Run; it stays in force for later runs of this instance.
+        /// </summary>
+        public virtual Wyrownanie_linii Wyrownanie
+        {
+            get { return field_Wyrownanie; }
+            set { field_Wyrownanie = value; }
+        }
+
         
         private void RegisterFields()
         { reflect = new FieldStack(this);
@@ -97,12 +117,27 @@
 
 
         #region Online form
+        /// <summary>Number of spaces placed before the trimmed line for the selected alignment.</summary>
+        private int LiczbaSpacji()
+        {
+          // The examples assume a width of 80 and 20 characters of trimmed text.
+          switch (Wyrownanie)
+          {
+            case Wyrownanie_linii.Lewo:
+              return 0;
+            case Wyrownanie_linii.Prawo:
+              // The whole unused width: 60 spaces, so the text fills columns 61 to 80.
+              return (int) (parent.parent.parent.parent.P_szerokosc_wydruku - Strings.SLength(Strings.STrim(parent.parent.v_linia.Linia_wydruku)));
+            default:
+              // Half of the unused width: div(60, 2) = 30 spaces, so the text fills columns 31 to 50.
+              return (int) Numbers.div(parent.parent.parent.parent.P_szerokosc_wydruku - Strings.SLength(Strings.STrim(parent.parent.v_linia.Linia_wydruku)), 2);
+          }
+        }
+
         private void RowInitialize()
         {
-          // The line is left-padded with half of the unused width. For example, a width of 80 and
-          // 20 characters of trimmed text give div(60, 2) = 30 spaces, so the text fills columns
-          // 31 to 50. Trimming first keeps earlier padding from shifting the result.
-          parent.parent.v_linia.Linia_wydruku = Strings.Repeat(" ", (int) Numbers.div(parent.parent.parent.parent.P_szerokosc_wydruku - Strings.SLength(Strings.STrim(parent.parent.v_linia.Linia_wydruku)), 2)) + Strings.STrim(parent.parent.v_linia.Linia_wydruku);
+          // Trimming first keeps earlier padding from shifting the result.
+          parent.parent.v_linia.Linia_wydruku = Strings.Repeat(" ", LiczbaSpacji()) + Strings.STrim(parent.parent.v_linia.Linia_wydruku);
           // The formatted line is the only data element, and Generate reads it back as Data[0].
           parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Linia_na_wydruk_linia_2), new object[]{parent.parent.v_linia.Linia_wydruku.Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[]{},new object[]{});
           // One more line is counted on the top-level form for each line appended.
